Removing ranges from an event schedule takes effect at once, and the page offers no way to take it back. One wrong selection means the user has to enter the ranges again or give up the other changes made on the page. We want the page to offer a command, alongside add, edit and remove, that brings back the most recently removed ranges where they were in the list. Using it again should bring back the removal before that. It should be available only while there is something to bring back, and loading a schedule's ranges should start afresh.

Removal today is a one-way step. ExecuteRemoveSelectedItemsCommand turns the selected indexes into items, takes each one out of _items with list events held back, and calls UpdateState. The resolved items live only in the local selectedItems, so once the method returns, nothing in it remembers which rows went or where they stood. It doesn't ask for confirmation either, so a careless multi-row selection is gone in one click.

What makes this worth fixing is the cost of recovering. Typing a range in again probably produces a new server item with its own id, so what was a slip becomes a delete plus a create at save time. Bringing back the very same EventScheduleGridItemViewModel instance avoids that. Load fills the grid from the same instances it puts in _originalItems, and its comment says an untouched list compares as unchanged. A loaded row that comes back as the same object in the same place therefore leaves the list as it was before the removal.

So the removal has to keep two things per row: the item and the position it had. Position matters because the list is shown in order and because I don't know that the comparison against the snapshot ignores order. If rows simply went back on the end, the user would see them jump, and the page might still count as changed. A small private type, RemovedRow, pairs the two, and each removal becomes one list of such pairs.

A confirmation prompt is the obvious alternative, and I reject it. It would interrupt every deliberate removal, need a new text resource, and still do nothing for someone who confirms out of habit. Resetting the grid to _originalItems is another possibility the Load code suggests, but it is too blunt. It would throw away ranges added since loading, could not bring back a range that was added and then removed, and would undo every removal when only the last was a mistake.

Remembering several removals rather than one costs almost nothing, so I use a stack with one entry per click on remove. The order of the stack also matters for correctness. The positions in an entry describe the list just before that removal, so they are right only if every later removal has been undone first, and last in, first out guarantees that.

Take a list A, B, C, D with indexes 1 and 3 selected. Under the present lines B and D are resolved and removed, the list is A, C, and both are forgotten. Under the new lines the same two rows go, and an entry with B at 1 and D at 3 is kept. Restoring inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D. Going through the rows in ascending order is what makes this work: each original index becomes correct once everything before it is back.

That ordering can't be left to the selection. The view assigns SelectedIndexes from its grid handler, and I don't want to depend on the handler returning indexes from top to bottom. With 3 before 1, the restore would try to put D at 3 in a list of two rows. So the removal sorts the indexes itself. It also drops repeats: today a repeated index does little harm, because the second Remove probably finds nothing, but a repeated entry in the history would insert the same row twice.

Two removals in sequence show the stack at work. Starting from A, B, C, D, removing index 1 takes B, and removing index 1 again takes C, leaving A, D. The first restore puts C at 1, giving A, C, D, and the second puts B at 1, giving A, B, C, D. If a range E sits at the end in the meantime, it is simply pushed down as rows return ahead of it, so work done after the removal survives the restore.

With only removals and rows appended at the end, the remembered index always fits. The list itself is handed out through EventScheduleItems, though, and the grid uses it as its data source, so its length could in principle change some other way. I therefore cap the insert position at the current count. In the ordinary cases the cap has no effect. In the odd one, the row lands at the end, which is far better than an exception after the entry has already been taken off the stack.

Availability depends on the history and not on the selection, so the new command has its own check: it can run while the stack holds an entry. No row needs to be selected, which is right, since the rows in question are not in the grid. The command is registered like the remove command, but a change in the history has to be announced as well. I don't want to assume that UpdateState does this, so each place that changes the stack calls NotifyCommands itself.

Load needs a matching step. When ranges arrive, _items is reset from _originalItems, and any remembered positions refer to a list that no longer exists. The history is cleared there, inside the same branch as the reset, so the two happen together; if no response arrives, the list is not reset and the history stays valid. On a first load the stack is already empty and clearing it changes nothing.

I leave saving alone on purpose. It would be tempting to empty the history once a request is built, but a request can fail, and the user would then still have the page open with the removal no longer reversible. Restored rows go back into _items as ordinary members, so whatever reads that list when saving should see them as it would had they never left. If the page can stay open after a successful save without loading again, that path still has to be checked, because a restored range would then no longer exist on the server.

An edit made to a row before it was removed comes back with it, because the instance is kept rather than a copy. That is what a user expects from getting the row back, and it also means I need to know nothing about which fields a range has. Selection is the one thing I can't settle here: after rows return, the grid probably reports its selection again or keeps the same row index, and that deserves a manual check. A button for the command also has to be bound in the view, just as the three existing ones are.

Tests should pin down the order above all: remove rows 1 and 3 of four with the selection given as 3 then 1, restore, and expect the same instances in the same order. Beyond that, I would cover two removals undone in reverse, a range appended between removal and restore, and the command being unavailable before any removal, available after one, and unavailable again once everything is back or new ranges have been loaded. The existing outcome of a removal, with exactly the selected rows gone, should be asserted next to these.

@@ -38,6 +38,11 @@
 		private readonly List<int> _selectedIndexes = new List<int>();
 
 		/// <summary>
+		/// Holds the removed rows, one entry per removal, with the latest removal on top.
+		/// </summary>
+		private readonly Stack<List<RemovedRow>> _removals = new Stack<List<RemovedRow>>();
+
+		/// <summary>
 		/// The resource.
 		/// </summary>
 		private ICSObject _resource;
@@ -72,6 +77,11 @@
 
 			RemoveItemCommand = new HardCommand(ExecuteRemoveSelectedItemsCommand, CanExecuteRemoveSelectedItemsCommand);
 			RegisterCommand(RemoveItemCommand);
+
+			// Restoring depends on the removal history and not on the selection, so it stays
+			// available while no row is selected.
+			RestoreItemsCommand = new HardCommand(ExecuteRestoreItemsCommand, CanExecuteRestoreItemsCommand);
+			RegisterCommand(RestoreItemsCommand);
 		}
 		#endregion
 
@@ -94,6 +104,11 @@
 		/// Gets the remove item command.
 		/// </summary>
 		public ICommand RemoveItemCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command that brings back the most recently removed items.
+		/// </summary>
+		public ICommand RestoreItemsCommand { get; private set; }
 
 		[UsedImplicitly]
 		public IList<int> SelectedIndexes
@@ -170,6 +185,11 @@
 				// compares as unchanged.
 				_originalItems.AddRange(response.GetCsObjects<EventScheduleItem>().Select(x => new EventScheduleGridItemViewModel(x)));
 				_items.Reset(_originalItems);
+
+				// The remembered positions belong to the list that was just replaced, so earlier
+				// removals can no longer be restored.
+				_removals.Clear();
+				NotifyCommands();
 			}
 
 			// Tracking begins only after the loaded title is in place, so the loaded value is the
@@ -220,18 +240,27 @@
 		{
 			// Items are resolved before any removal, because removing shifts the indexes; for
 			// example, with rows 1 and 3 selected, removing row 1 first would make index 3 point
-			// at a different item.
-			var selectedItems = _selectedIndexes.Select(x => _items[x]).ToList();
+			// at a different item. The rows are kept in ascending order, whatever the order of
+			// the selection, because restoring them relies on it.
+			var removedRows = _selectedIndexes
+				.Distinct()
+				.OrderBy(x => x)
+				.Select(x => new RemovedRow(x, _items[x]))
+				.ToList();
 
 			// List change events are held back during the loop so the grid refreshes once instead
 			// of once per removed row.
 			using (_items.SuspendListChangedEvents())
 			{
-				foreach (var item in selectedItems)
+				foreach (var row in removedRows)
 				{
-					_items.Remove(item);
+					_items.Remove(row.Item);
 				}
 			}
+
+			// All rows removed together form one entry, so they are also restored together.
+			_removals.Push(removedRows);
+			NotifyCommands();
 
 			UpdateState();
 		}
@@ -298,6 +327,47 @@
 				UpdateState();
 			}
 		}
+
+		/// <summary>
+		/// Determines whether [can execute restore items command].
+		/// </summary>
+		/// <returns>
+		/// true if [can execute restore items command]; otherwise, false.
+		/// </returns>
+		private bool CanExecuteRestoreItemsCommand()
+		{
+			return _removals.Any();
+		}
+
+		/// <summary>
+		/// Executes restore items command.
+		/// </summary>
+		private void ExecuteRestoreItemsCommand()
+		{
+			// The latest removal is undone first, because the positions of an entry describe the
+			// list as it was just before that removal.
+			var removedRows = _removals.Pop();
+			var items = EventScheduleItems;
+
+			// List change events are held back during the loop so the grid refreshes once instead
+			// of once per restored row.
+			using (_items.SuspendListChangedEvents())
+			{
+				// The rows are in ascending order, so each position is right again once the rows
+				// before it are back; for example, with rows 1 and 3 removed, index 3 is correct
+				// only after row 1 has been inserted.
+				foreach (var row in removedRows)
+				{
+					// The list is also reachable from outside, so a position past its end falls
+					// back to the end.
+					items.Insert(Math.Min(row.Index, items.Count), row.Item);
+				}
+			}
+
+			NotifyCommands();
+
+			UpdateState();
+		}
 		#endregion
 
 		protected override void OnStateChanged()
@@ -316,5 +386,39 @@
 				return IsValid;
 			}
 		}
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents a row taken out of the list together with the position it had.
+		/// </summary>
+		private sealed class RemovedRow
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RemovedRow"/> class.
+			/// </summary>
+			/// <param name="index">
+			/// The position of the row before the removal.
+			/// </param>
+			/// <param name="item">
+			/// The removed item.
+			/// </param>
+			public RemovedRow(int index, EventScheduleGridItemViewModel item)
+			{
+				Index = index;
+				Item = item;
+			}
+
+			/// <summary>
+			/// Gets the position the row had before the removal.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// Gets the removed item.
+			/// </summary>
+			public EventScheduleGridItemViewModel Item { get; private set; }
+		}
+		#endregion
 	}
 }
